The status bar shows only where the pointer is on the slide. During a left-button drag there is no sign of how far the pointer has moved, so authors must remember the starting coordinates and subtract.

While the left button is held after a press on the slide, show the signed horizontal and vertical distance from the press point after the coordinates. It should agree with the whole numbers shown, appear only once the pointer has moved, and read zero if it returns. It should go when the drag ends or another document takes over. Otherwise the text stays as it is.

The canvas raises PointerPositionChanged, and the present handler turns each value straight into PointerText: an X and a Y with no decimals, or an empty string when there is no slide point. Nothing is kept between two reports. The window therefore has no idea where a drag began, and the status bar cannot say how far the pointer has come since the button went down.

That gap matters because a drag is when the numbers are most wanted. Someone nudging an object thirty units to the right, or pulling out a frame of a given width, reads the bar while the button is held. Today they see only the end point. They have to note the start before pressing and do the subtraction themselves, although everything needed to do it for them has already passed through this handler.

The missing piece is a little memory: the last reported slide point, and the point that was current when the left button went down. I keep both as nullable pairs of doubles beside _canvasDocument, where the window already holds state about what the canvas is doing. The event argument's members are read exactly as they are now, through X and Y, so I do not depend on knowing more about its type.

For the press point I could take the mouse position from the button event and convert it to slide units. That would need the canvas's zoom and scroll mapping, and this code has no call that does it. Copying the last reported point avoids the whole question and guarantees that both ends of the measurement come from the same source. It assumes that a move is reported before the press, which is probably true for a mouse but still has to be checked for touch.

I listen for the press and release with AddHandler on the preview events and ask for handled events too. The canvas has its own pointer handling, and it may well mark a press as handled before an ordinary subscriber runs. The new handlers only look at ChangedButton and never set Handled themselves, so dragging, drawing and selecting still receive their input as before. Right and middle presses are ignored.

The rounding needs a decision. The coordinates are formatted to whole numbers, so an offset computed from raw values could disagree with what the user can subtract on screen. I round each end first and then subtract. I use MidpointRounding.AwayFromZero, because the zero format also rounds halves away from zero, whereas the default of Math.Round goes to the even neighbour and could be off by one on a half.

Take a press at (120.6, 45.2). The present code shows "X 121  Y 45", and the new code shows the same, since nothing has moved yet. Then the pointer is dragged to (150.4, 40.0). Today the bar reads "X 150  Y 40" and stops there. With the change it reads "X 150  Y 40  ΔX +29  ΔY -5". Raw subtraction would give 29.8 and print +30, which contradicts the 121 and 150 the user has just seen.

A plain click should not flash a pair of zeros, so the offset waits until one of the rounded differences is nonzero. Once it has appeared it should not vanish just because the pointer passes back over the start. Returning exactly to the origin is something a user may be aiming for, and a zero there is a useful answer. The _dragOffsetShown flag holds that, and every new press resets it.

Take the same press at (120.6, 45.2), a drag away and then a move to (121.3, 44.9). Both ends round to 121 and 45, so the differences are zero. The present code gives "X 121  Y 45". The new code gives "X 121  Y 45  ΔX 0  ΔY 0", because the offset has already been shown. If the pointer had gone from the press directly to that point, the text would stay "X 121  Y 45". The three-part format prints zero without a sign.

Leaving the slide mid-drag keeps today's behaviour: the report is null and the text is empty. The press point survives, so the offset comes back when the pointer returns with the button still down. A press made while the pointer is off the slide copies null, so nothing is measured even if the drag then enters the slide. That seems right to me, since such a drag has no starting coordinate that the bar ever displayed.

Ending the measurement needs more than the release event. If the button goes up outside the canvas without capture, no release reaches the handler, so each pointer report also checks Mouse.LeftButton and stops when it is no longer pressed. Losing capture ends it as well, which covers a drag that is broken off while the button is held. I only act when Mouse.Captured is null, so capture passing from one element to another does not cut a live drag short.

A switch of document is the other way a press point goes stale, because its coordinates belong to a slide that is no longer there. The property handler that calls Retarget is the place for that, right after the canvas has been pointed at the new document. EndDragOffset returns at once when no press is being measured, so an ordinary switch does not touch PointerText at all.

All the text is now built in one method, UpdatePointerText, instead of inside the lambda. The release and the capture loss have to rewrite the text without waiting for another pointer report, and a second copy of the format would soon drift from the first. The comment with the worked example about decimals moves there too, since the constructor no longer does the formatting. The longer text takes more room in the bar, and whether the status message still fits comfortably beside it has to be checked on a narrow window.

A test should pin down the plain text before a press, the signed offset for the drag above, the absence of zeros on a still click, and the zeros after going away and coming back. It should also cover a release, which must bring back the bare coordinates without a further move, a null report in the middle of a drag, and a right-button press. A half value such as 120.5 is worth including, to hold the rounding and the displayed figure together.

@@ -37,6 +37,18 @@
     /// </summary>
     private NortaRo.App.ViewModels.DocumentViewModel? _canvasDocument;
 
+    /// <summary>The last slide point the canvas reported, or null while the pointer is off the slide.</summary>
+    private (double X, double Y)? _pointerPosition;
+    /// <summary>
+    /// The slide point where the left button went down, or null when no drag is being measured.
+    /// </summary>
+    private (double X, double Y)? _pressPosition;
+    /// <summary>
+    /// Set once the pointer has moved away from the press point, so the offset stays up and reads
+    /// zero when the pointer is dragged back there.
+    /// </summary>
+    private bool _dragOffsetShown;
+
     /// <summary>
     /// Share given to the properties panel when it is revealed.
     /// </summary>
@@ -47,6 +59,9 @@
     /// changes in one layout pass fit the message only once.
     /// </summary>
     private bool _fitStatusQueued;
+
+    /// <summary>Number format of the drag offset: signed, with a bare 0 for no movement.</summary>
+    private const string DragOffsetFormat = "+0;-0;0";
 
     /// <summary>The slide canvas's normal right-click menu.</summary>
     private System.Windows.Controls.ContextMenu? _objectMenu;
@@ -86,13 +101,24 @@
         DataContext = viewModel;
         IssuesTab.DataContext = viewModel;
 
-        // The pointer text is formatted with no decimals. A slide point of (120.6, 45.2) shows as
-        // "X 121  Y 45".
         Canvas.DuplicateInPlace = objs => viewModel.DuplicateInPlace(objs);
-        // The status bar shows the pointer's slide coordinates, or nothing
-        // while the pointer is off the slide.
+        // The status bar shows the pointer's slide coordinates, with the offset from the press
+        // point during a drag, or nothing while the pointer is off the slide.
         Canvas.PointerPositionChanged += (_, p) =>
-            viewModel.PointerText = p is { } s ? $"X {s.X:0}  Y {s.Y:0}" : string.Empty;
+            OnCanvasPointerMoved(p is { } s ? (s.X, s.Y) : null);
+        // Handled events are wanted too, because the canvas may handle the press itself.
+        Canvas.AddHandler(Mouse.PreviewMouseDownEvent,
+            new MouseButtonEventHandler(OnCanvasMouseDown), true);
+        Canvas.AddHandler(Mouse.PreviewMouseUpEvent,
+            new MouseButtonEventHandler(OnCanvasMouseUp), true);
+        Canvas.LostMouseCapture += (_, _) =>
+        {
+            // Capture that only passes to another element does not end the drag.
+            if (Mouse.Captured is null)
+            {
+                EndDragOffset();
+            }
+        };
 
         // Must run before any document switch. It hooks the current document now and follows later
         // ones through PropertyChanged.
@@ -306,6 +332,8 @@
                 return;
             }
             Retarget();
+            // A press point on the previous document's slide means nothing on the new one.
+            EndDragOffset();
             // Lets the previous document finish collecting once its editors
             // have released it; a no-op while work is still queued.
             WpfBindingCaches.ReleaseInactiveViewsWhenIdle();
@@ -514,6 +542,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the pointer's slide coordinates to the status bar, followed during a drag by the
+    /// offset from the press point. The text is empty while the pointer is off the slide.
+    /// </summary>
+    private void UpdatePointerText()
+    {
+        if (_pointerPosition is not { } at)
+        {
+            _vm.PointerText = string.Empty;
+            return;
+        }
+        // Formatted with no decimals. A slide point of (120.6, 45.2) shows as "X 121  Y 45".
+        string text = $"X {at.X:0}  Y {at.Y:0}";
+        if (_pressPosition is { } press)
+        {
+            // Both ends are rounded the way they are displayed, so the offset always matches the
+            // difference between the coordinates the user has seen.
+            static double Shown(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
+            double dx = Shown(at.X) - Shown(press.X);
+            double dy = Shown(at.Y) - Shown(press.Y);
+            _dragOffsetShown |= dx != 0 || dy != 0;
+            if (_dragOffsetShown)
+            {
+                text += $"  \u0394X {dx.ToString(DragOffsetFormat)}  \u0394Y {dy.ToString(DragOffsetFormat)}";
+            }
+        }
+        _vm.PointerText = text;
+    }
+
+    /// <summary>Stops measuring the drag, if there is one, and shows the bare coordinates again.</summary>
+    private void EndDragOffset()
+    {
+        if (_pressPosition is null)
+        {
+            return;
+        }
+        _pressPosition = null;
+        _dragOffsetShown = false;
+        UpdatePointerText();
+    }
+
     /// <summary>Queues one fit pass for once the current layout has settled.</summary>
     private void QueueFitStatusMessage()
     {
@@ -649,6 +718,36 @@
         e.Handled = true;
     }
 
+    private void OnCanvasPointerMoved((double X, double Y)? position)
+    {
+        _pointerPosition = position;
+        // A release outside the canvas may never reach OnCanvasMouseUp, so the button is checked
+        // here as well.
+        if (Mouse.LeftButton != MouseButtonState.Pressed)
+        {
+            EndDragOffset();
+        }
+        UpdatePointerText();
+    }
+
+    private void OnCanvasMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            // Null when the press is off the slide, which leaves the drag unmeasured.
+            _pressPosition = _pointerPosition;
+            _dragOffsetShown = false;
+        }
+    }
+
+    private void OnCanvasMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            EndDragOffset();
+        }
+    }
+
     private void OnIssueDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // When nothing is selected, or the selection is not an IssueRow, null is passed to the
